The description of LocalizableStrings says that both directions are supported, id from index and index from id, but the class offers neither. Anyone who wants to go through the whole catalog, for instance to check that every text resolves, has to cast integers to ids and know that the closing enum member is a count and not a string. Please make the class keep its promise: callers should be able to learn how many strings there are and convert both ways. Values that stand for no string should be rejected clearly. Existing lookups must behave as they do now.

The class summary states that embedded strings are reachable via index or id, and that both directions are supported. Nothing backs the second sentence: the properties region is empty, and the only means of getting from a number to an Id is a cast that the caller writes. The LastIndex comment speaks of iterating over all resources, so walking the catalog is clearly an intended use, yet every such loop has to be built from casts and from knowledge of how the enum ends.

The trouble with the cast is that C# never checks it. Any integer becomes an Id without complaint, whether a member with that value exists or not. LastIndex makes this worse, because it is a genuine enum member and so looks like a legitimate id, although its comment calls it a number of elements. A loop that runs up to and including LastIndex compiles, looks reasonable, and ends on an id that stands for no text. Enumerating the enum values through reflection has the same flaw, since LastIndex comes back along with the real ids.

I want three small static members. Count is the number of strings and is simply the integer value of LastIndex, so it follows along whenever somebody adds an id before that member. GetId turns an index into an Id, and GetIndex turns an Id into its index. Both accept only values from zero up to, but not including, Count, and throw ArgumentOutOfRangeException otherwise. With these, a caller loops while the index is below Count, converts it with GetId and passes the result to the existing lookup.

Two inputs show the difference. String_NotValid is the member directly before LastIndex, so its value is one below it. Casting that number gives String_NotValid today, and GetId gives the same, with GetIndex returning the number again. Now take the value of LastIndex itself. The cast quietly yields LastIndex today, and the mistake surfaces only later, if at all. GetId refuses that value at once and reports the offending index in the exception, and GetIndex refuses LastIndex in the same way. An index of minus one is also rejected, where a cast would produce an Id without any name.

I considered simply correcting the summary so that it no longer promises the two directions. That would be honest, but it leaves the awkward loop to every caller. I also considered lookups that take the index directly and return the text. They would duplicate the existing methods for little gain, because converting first and then calling GetString covers the same need. Enum.IsDefined is tempting as the check, but it accepts LastIndex, which is precisely the value that has to be kept out. A comparison against Count is both stricter and simpler.

For the failure I prefer an exception over a special return value. Any spare Id handed back for a bad index would have to be LastIndex or an undefined number, and that brings back the confusion I want to remove. The exception messages stay in plain English and are not drawn from the catalog: they address a programming mistake, not a user, and resolving them would need a resource manager that these two methods have no other reason to ask for.

Compatibility is simple, since everything is additive. The callers I know of, in the comparison manager and the state machine's action layer, name an Id member directly and hand it to GetString or GetLocalizedString. Neither signature changes, and no enum member moves or gets a new value. I leave the existing lookups without the new range check, because tightening them would alter what they do for odd ids, and nobody needs that for this purpose. The two comments that touch on iteration should point to the new members, so that a reader finds the intended way.

A test should pin down the round trip: for each index below Count, GetIndex applied to GetId returns the same index. It should also check that Count equals the integer value of LastIndex, that GetId throws for minus one and for Count, and that GetIndex throws for LastIndex. A further useful test walks the catalog and asserts that GetLocalizedString returns something for every id, which would probably catch an id that was declared without its text.

@@ -8,7 +8,8 @@
     /// Represents the class that embeds all localized strings of the message catalog
     /// &lt;StringResource&gt;Resources/Strings.resx&lt;/StringResource&gt;.
     /// This class provides access to all embedded strings via index or id.
-    /// Both directions are supported: id from index, index from id.
+    /// Both directions are supported: id from index (GetId), index from id (GetIndex).
+    /// Count gives the number of strings, so all of them can be visited by index.
     /// Further on members to get localized strings from kind of resource management
     /// tools like Resource manager encapsulated in the
     /// &lt;ProjectReference&gt;CoDIA.Extension.Infrastructure&lt;/ProjectReference&gt; project are provided.
@@ -60,6 +61,14 @@
         #endregion
         #region Properties
 
+        /// <summary>
+        /// Number of strings in the catalog. Valid indexes run from 0 to Count - 1.
+        /// </summary>
+        public static int Count
+        {
+            get { return (int)Id.LastIndex; }
+        }
+
         #endregion
         #region Members
 
@@ -98,6 +107,38 @@
             string retVal = resManager.GetString( localized );
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Returns the id of the string at the specified index.
+        /// </summary>
+        /// <param name="index">Index of the string, from 0 to Count - 1.</param>
+        /// <returns>Id that belongs to the index</returns>
+        public static LocalizableStrings.Id GetId(int index)
+        {
+            // A plain cast would accept any number, including the value of LastIndex.
+            if (index < 0 || index >= Count)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "There is no string with this index.");
+            }
+
+            return (LocalizableStrings.Id)index;
+        }
+
+        /// <summary>
+        /// Returns the index of the string with the specified id.
+        /// </summary>
+        /// <param name="id">Id of a string; LastIndex is not accepted.</param>
+        /// <returns>Index that belongs to the id</returns>
+        public static int GetIndex(LocalizableStrings.Id id)
+        {
+            int index = (int)id;
+            if (index < 0 || index >= Count)
+            {
+                throw new ArgumentOutOfRangeException("id", id, "There is no string with this id.");
+            }
+
+            return index;
         }
 
         #endregion
@@ -139,7 +180,8 @@
             /// </summary>
             String_NotValid,
             /// <summary>
-            /// Number of elements to be used when iterating over all resources!
+            /// Number of elements, not the id of a string!
+            /// Use Count and GetId when iterating over all resources.
             /// </summary>
             LastIndex
         }
